Several checks for the client helpers use sample values that a wrong helper could also satisfy. The wide card ends on the same grid line both ways, the cut title is one repeated letter, every accepted URL simply starts with http, the ordering names are also alphabetical, and the unit numbers put 99 last both as numbers and as text. Add cases where right and wrong behaviour give different answers, and check title shortening and message filling equally for both kinds of severity. Keep every existing check, so that a regression in these helpers really fails a test.

The checks here are sound as far as they go, but a good share of them rest on inputs that hide the thing being checked. A test earns its place when a plausible mistake makes it fail, and in five places I can name a plausible mistake that passes. The need is therefore for better chosen inputs, not for different expectations, and nothing that is asserted today has to go.

The card placement is the clearest example. The only in-range position tried is `CardDimension.Wide` at column 2 and row 3, which expects `--rz-grid-column:2 / 4; --rz-grid-row:3 / 4;`. Both axes end on line 4, so a helper that writes 4 as a constant, or mixes up the two end values, still satisfies it. At column 1 and row 1 the same dimension has to give `1 / 3` and `1 / 2`, and at column 1 and row 4 it has to give `1 / 3` and `4 / 5`. Those follow from the rule already stated in the comment, two columns and one row from the given start, and no constant end fits all of them. I also take column 3 with row 1, so that the column start moves while the row stays put.

For notifications, the expected title is sixty copies of the letter t plus three dots. A helper that keeps the last sixty characters instead of the first sixty produces exactly the same string. I want a title whose first and last letters differ from the middle. With a length of 61, the new title starts with a, has 59 copies of t and ends in z; the correct result is a, the 59 copies of t and the dots, while a cut from the wrong side starts with t and ends in z before the dots. That difference is what the present text cannot show.

The two notification overloads are also checked unevenly. The assertions show a shortened title only for the object built from the Radzen severity, and a title of exactly sixty only for the one built from the app's severity. Likewise only the Radzen-side object is expected to carry the full title as its message. One probably delegates to the other, but I cannot take that from these assertions, and if the logic is duplicated the copies can drift. Running both through lengths 59, 60, 61 and 120 puts them on either side of the limit and well past it. The assumption that the app-severity overload fills an empty message in the same way still has to be confirmed by running the test.

I make that a theory with the length and a flag for whether the title is cut, instead of computing the flag from the length. The boundary then stands in the data as a statement, and a failure names the length that broke. A message that the caller supplies must also survive when the title is shortened, so each length gets a case with the message `body` on the Radzen side as well. The existing fact keeps its broader checks on URL, reference and user.

For URL validation, the two accepted inputs begin with http and the two rejected ones do not. A bare prefix check would pass all four rows. Two further rows settle it: `http-notes` has no scheme at all, and `http://` has a scheme but no host. Neither is an absolute http address, so both should be false, which matches the name the theory already carries. I leave out an uppercase scheme and the blank string, because nothing in these lines says what is intended for them.

The query test claims that names follow call order, yet `Distance,Name` is also alphabetical order. A builder that sorted its ordering names would go unnoticed. `Worker,FuelType` is not alphabetical, but it might coincide with the order in which the members are declared. Making the calls the other way round and expecting `FuelType,Worker` and `Name,Distance` excludes both explanations, because the two queries together fit only call order.

The comment further down says that an ordering lambda which is a method call adds nothing. The interesting position for such a lambda is between two real members, where a careless join could leave an empty entry and a double comma. I expect `Name,Distance` there. This follows from the stated rule, though it too is worth watching on the first run.

The chart comment admits its own weakness: 99 comes last in numeric order and in text order. If the expression for `int` columns were the plain text one, the numeric assertion would still hold, since the other numbers are zero-padded to equal width. Rows with 100, 99 and 7 separate the two: as numbers they come out 7, 99, 100, and as text 100, 7, 99. I build these rows in the test and do not touch the sample data, which belongs to the client and probably feeds a visible demo table.

I considered loops over whole enums, for instance every tile colour, but that would repeat the naming rule inside the test and rest on members I would have to check first. Fixed inputs with literal results are easier to read and match the style here. Only tests change, so the helpers behave as before; if one of the new cases fails, it points at a real discrepancy to look into and not at a value to adjust.

@@ -29,6 +29,11 @@
         // Wide spans two columns from the given column: column 2 gives 2 / 4, and row 3 gives 3 /
         // 4.
         Assert.Equal("--rz-grid-column:2 / 4; --rz-grid-row:3 / 4;", CardData.GetCardDimension(CardDimension.Wide, 2, 3));
+        // Both ends above are 4, so these positions have ends that differ: each end must follow
+        // from its own start.
+        Assert.Equal("--rz-grid-column:1 / 3; --rz-grid-row:1 / 2;", CardData.GetCardDimension(CardDimension.Wide, 1, 1));
+        Assert.Equal("--rz-grid-column:1 / 3; --rz-grid-row:4 / 5;", CardData.GetCardDimension(CardDimension.Wide, 1, 4));
+        Assert.Equal("--rz-grid-column:3 / 5; --rz-grid-row:1 / 2;", CardData.GetCardDimension(CardDimension.Wide, 3, 1));
         // An undefined dimension falls back to a one-by-one cell at column 1 and row 1, whatever
         // position is given.
         Assert.Equal("--rz-grid-column:1 / 2; --rz-grid-row:1 / 2;", CardData.GetCardDimension((CardDimension)99, 4, 4));
@@ -71,10 +76,36 @@
     }
 
     [Theory]
+    [InlineData(59, false)]
+    [InlineData(60, false)]
+    [InlineData(61, true)]
+    [InlineData(120, true)]
+    public void BothNotificationOverloadsKeepTheStartOfALongTitle(int length, bool cut)
+    {
+        // The first and last letters differ from the middle, so a title cut from the wrong side
+        // does not match.
+        var title = "a" + new string('t', length - 2) + "z";
+        var expected = cut ? title[..60] + "..." : title;
+
+        var fromRadzen = RadzenSeverity.Info.NewNotificationObject(title, string.Empty, NotificationType.System, "/leave", Guid.NewGuid(), "Leave");
+        var fromHrm = HrmSeverity.Info.NewNotificationObject(Guid.NewGuid(), title, string.Empty, NotificationType.System, "/leave", null, "Leave");
+        var withBody = RadzenSeverity.Info.NewNotificationObject(title, "body", NotificationType.System, "/leave", Guid.NewGuid(), "Leave");
+
+        // Both overloads shorten alike and fill an empty message with the uncut title.
+        Assert.Equal((expected, title), (fromRadzen.Title, fromRadzen.NotificationData!.Message));
+        Assert.Equal((expected, title), (fromHrm.Title, fromHrm.NotificationData!.Message));
+        // A message that was given is kept, whether or not the title is cut.
+        Assert.Equal((expected, "body"), (withBody.Title, withBody.NotificationData!.Message));
+    }
+
+    [Theory]
     [InlineData("https://example.com/path?q=1", true)]
     [InlineData("http://localhost:5080", true)]
     [InlineData("ftp://example.com", false)]
     [InlineData("/relative/path", false)]
+    // Starting with http is not enough: the scheme and a host must both be there.
+    [InlineData("http-notes", false)]
+    [InlineData("http://", false)]
     public void OnlyAbsoluteHttpAddressesAreValid(string url, bool valid) => Assert.Equal(valid, CustomValidation.ValidateURL(url));
 
     [Fact]
@@ -89,6 +120,17 @@
 
         Assert.Equal("Worker,FuelType", query.GetExpandOptions());
         Assert.Equal("Distance,Name", query.GetOrderByOptions());
+        // The opposite calls give the opposite names, so the names are not sorted in any way of
+        // their own.
+        var reversed = new ODataQuery<WorkerTransportation>()
+            .Expand(x => x.FuelType).Expand(x => x.Worker)
+            .OrderBy(x => x.Worker.Name).OrderBy(x => x.Distance);
+        Assert.Equal("FuelType,Worker", reversed.GetExpandOptions());
+        Assert.Equal("Name,Distance", reversed.GetOrderByOptions());
+        // A method call between two members leaves no empty entry or stray comma.
+        var interrupted = new ODataQuery<WorkerTransportation>()
+            .OrderBy(x => x.Worker.Name).OrderBy(x => x.ToString()).OrderBy(x => x.Distance);
+        Assert.Equal("Name,Distance", interrupted.GetOrderByOptions());
         // The function name and its parameters become /Active(day=1).
         Assert.Equal("/Active(day=1)", query.GetQueryFunctionName());
         // An ordering lambda that is a method call rather than a member adds nothing, leaving the
@@ -122,6 +164,16 @@
         // '0'.
         Assert.Equal(["026", "027", "032", "033", "034", "99"], byNumber.Select(r => r["UnitNumber"]));
         Assert.Equal("99", byText.Select(r => r["UnitNumber"]).Last());
+        // Numbers of unequal length tell the two orders apart: 100 is the largest number but the
+        // first text.
+        IDictionary<string, object>[] uneven =
+        [
+            new Dictionary<string, object> { ["UnitNumber"] = "100" },
+            new Dictionary<string, object> { ["UnitNumber"] = "99" },
+            new Dictionary<string, object> { ["UnitNumber"] = "7" },
+        ];
+        Assert.Equal(["7", "99", "100"], uneven.OrderBy(Key(typeof(int))).Select(r => r["UnitNumber"]));
+        Assert.Equal(["100", "7", "99"], uneven.OrderBy(Key(typeof(string))).Select(r => r["UnitNumber"]));
         // Date columns are parsed from the string form of the stored value.
         Assert.Equal("DateTime.Parse(it[\"CreatedDateTime\"].ToString())", ChartSampleDataModel.GetColumnPropertyExpression("CreatedDateTime", typeof(DateTime)));
         // The sample rows are already in ascending creation order.
